While a drag is in progress, the right half of the thumb indicator widens by the full drag length, however far the pointer goes. On a large canvas a long swipe therefore turns it into a thin bar across the screen, and nobody can tune that. I want an optional limit on the stretch, adjustable in the inspector, along with how gradually the indicator slows as it nears that limit. The indicator must still turn toward the pointer, and the closing retract must start from the width on display. With no limit configured, everything should look exactly as today.

In NotifyInputMoved the drag vector runs from m_startPosition to m_currentPosition. Its magnitude goes straight into m_stretchLength, and the right sprite's width becomes m_initialWidth plus that value. Nothing in between bounds it, so the width is tied directly to how far the pointer travels. A drag of 50 units adds 50 and a drag of 1500 units adds 1500. The only way to keep the indicator compact at present is for the player not to drag far.

The need is a visual one. The indicator is supposed to hint at direction and pull, and past a certain length more width says nothing new. What counts as too long depends on the artwork and the canvas, so I don't want to choose a number in code. It belongs next to the other serialized tuning values, with zero or less meaning no limit. Zero is also the default, so a prefab saved before the field exists picks up the initialiser and keeps growing by the full drag length.

A plain Mathf.Min would be the shortest answer, but the sprite would follow the finger exactly and then stop dead, which looks as if input has been lost. I prefer the stretch to lose speed as it approaches the limit. A second value gives the share of the limit over which this slowing happens. At 0 it is the hard stop, at 1 the resistance begins with the drag itself, and a Range attribute keeps the inspector inside those ends. It has no effect while there is no limit.

For the slowing part I use soft * (over / (over + soft)), where soft is the length of the slowing zone and over is how far the drag has gone past its beginning. At over = 0 this is 0 and its slope is 1, so the sprite enters the zone at the same speed it had before, with no visible kink. As over grows the fraction tends to 1, so the total tends to the limit without passing it. An exponential would behave much the same, but this form is easier to check by hand.

Take a limit of 200 with a softness of 0.5, which makes the zone 100 long and starts it at 100. A drag from (0, 0) to (30, 40) has length 50 and adds 50 units both under the present lines and under the new ones. A drag of 200 adds 200 today; with the limit it adds 100 + 100 * (100 / 200), which is 150. A drag of 400 adds 400 today and 175 with the limit. With the default of no limit, all three still add 50, 200 and 400.

The limited value has to be what goes into m_stretchLength, not something applied only when the width is set. RetractState multiplies that field by m_RetractCurve to shrink the sprite, so if the field kept the raw drag length, a release after a 400-unit drag would jump from 175 extra units to something near 400 before shrinking. Storing the shown stretch keeps the two in step without touching the retract calculation. A curve that rises above 1 can still push the width past the limit for a moment, but that is the curve author's choice, just as it is now.

Only the length is limited. The direction vector itself stays intact, and the angle is worked out from it afterwards, so the indicator keeps turning toward the pointer at any distance. Whether a release counts as a tap is a separate matter: it is judged by pointer distance and must not depend on a visual setting. For that reason I leave m_currentPosition and m_startPosition holding true positions.

The edge cases fall out of the arithmetic. With softness 0 the zone length is 0 and the zone begins at the limit, so any drag that gets past the early return has over greater than 0 and the division is over by itself, which is 1 and is then multiplied by a zone length of 0, giving exactly the limit. With softness 1 the zone begins at 0, and a drag of length 0 returns early as 0. Neither needs its own branch.

The tutorial UI manager also drives this handler by sending simulated presses and moves, so its demonstrated drags obey the same limit as real ones. That is what I want, since the tutorial should show the indicator the player will actually see. The calling signatures don't change, so nothing there needs adjusting.

A test should press, move and read the right sprite's sizeDelta. It should pin the full drag length with no limit, 150 and 175 for the example above, and exactly the limit for softness 0 once the drag exceeds it. It should also check that the rotation for a long drag is the same with and without a limit, and that with a curve value of 1 the retract begins at the width the drag ended with.

@@ -6,7 +6,8 @@
  * and write the handler's fields through a back reference. Initialize must run before any callback
  * or ManualUpdate, because it finds the child objects, builds the machine and registers with
  * ControlManager. Animations advance only when ManualUpdate is called, using
- * TimeManager.GUIDeltaTime.
+ * TimeManager.GUIDeltaTime. The stretch follows the full drag length unless a limit is set in the
+ * inspector, in which case it slows down on the way to that limit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -175,9 +176,10 @@
             animationTimer += Rendavio.TimeManager.GUIDeltaTime;
             float percent = Mathf.Min(animationTimer / handlerRef.m_retractTime, 1);
             RectTransform rect = (RectTransform)handlerRef.m_rightSprite.transform;
-            // Width is the initial width plus the last drag length scaled by the curve, with the
-            // added amount kept at or above -0.5. Example: a 200-unit drag and a curve value of
-            // 0.25 give m_initialWidth + 50, and a curve value of 0 gives the initial width.
+            // Width is the initial width plus the last shown stretch scaled by the curve, with the
+            // added amount kept at or above -0.5. Example: a 200-unit stretch and a curve value of
+            // 0.25 give m_initialWidth + 50, and a curve value of 0 gives the initial width. The
+            // stretch is already limited, so a curve value of 1 matches the width of the drag.
             rect.sizeDelta = new Vector2(handlerRef.m_initialWidth + Mathf.Max(handlerRef.m_stretchLength * handlerRef.m_RetractCurve.Evaluate(percent),-0.5f), rect.sizeDelta.y);
         }
 
@@ -357,6 +359,18 @@
     /// Seconds between press and release below which a tap counts as quick.
     /// </summary>
     [SerializeField] float m_tapTimeThreshold = 0.5f;
+    /// <summary>
+    /// Most canvas units a drag may add to the right sprite's unstretched width. 0 or less means no
+    /// limit: the sprite grows by the full drag length.
+    /// </summary>
+    [SerializeField] float m_maxStretchLength = 0;
+    /// <summary>
+    /// Share of m_maxStretchLength over which the stretch slows down before the limit. 0 follows
+    /// the pointer up to the limit and stops there; 1 slows down from the start of the drag. Has no
+    /// effect without a limit.
+    /// </summary>
+    [Range(0, 1)]
+    [SerializeField] float m_stretchSoftness = 0.5f;
 
     GameObject m_ThumbParent;
     GameObject m_leftSprite;
@@ -372,7 +386,8 @@
     /// </summary>
     float m_initialWidth;
     /// <summary>
-    /// Drag length from the last move event; Retract animates from it.
+    /// Stretch shown since the last move event: the drag length after LimitStretch. Retract
+    /// animates from it, so it must match the width on display.
     /// </summary>
     float m_stretchLength;
     Vector2 m_startPosition;
@@ -450,10 +465,11 @@
         {
             position.Set(position.x * m_screenSizeFactor.x, position.y * m_screenSizeFactor.y);
             m_currentPosition = position;
-            // The right sprite widens by the drag length; for example, a drag from (0, 0) to (30,
-            // 40) adds 50 units.
+            // The right sprite widens by the drag length, held back by LimitStretch when a limit is
+            // set; for example, without a limit a drag from (0, 0) to (30, 40) adds 50 units. The
+            // direction itself stays untouched, so the angle below doesn't depend on the limit.
             Vector2 direction = (m_currentPosition - m_startPosition);
-            m_stretchLength = direction.magnitude;
+            m_stretchLength = LimitStretch(direction.magnitude);
             RectTransform rectComp = (RectTransform)m_rightSprite.transform;
             rectComp.sizeDelta = new Vector2(m_initialWidth + m_stretchLength, rectComp.sizeDelta.y);
             // Dividing both axes by the same value leaves the direction unchanged once normalized.
@@ -467,6 +483,27 @@
             float angle = (Mathf.Acos(direction.x) * Mathf.Sign(direction.y)) / Mathf.PI * 180.0f;
             m_ThumbParent.transform.rotation = Quaternion.Euler(0, 0, angle);
         }
+    }
+
+    /// <summary>
+    /// Converts a drag length into the stretch to show. Purely visual: NotifyInputReleased measures
+    /// the drag itself when it tells taps from drags.
+    /// </summary>
+    private float LimitStretch(float dragLength)
+    {
+        if (m_maxStretchLength <= 0)
+            return dragLength;
+
+        float softLength = m_maxStretchLength * m_stretchSoftness;
+        float softStart = m_maxStretchLength - softLength;
+        if (dragLength <= softStart)
+            return dragLength;
+
+        // Starts at the pointer's speed and approaches the limit without passing it. Example: a
+        // limit of 200 and a softness of 0.5 turn a 200-unit drag into 150 and a 400-unit drag
+        // into 175. overshoot is above 0 here, so a softness of 0 gives the limit itself.
+        float overshoot = dragLength - softStart;
+        return softStart + softLength * (overshoot / (overshoot + softLength));
     }
 
     public void NotifyInputReleased(int inputId, Vector2 position, float timeStamp)
